CalculateWorkRange gives every leftover item to the last thread, so the split can be badly lopsided. With 15 items and 8 threads, threads 1 to 7 get one item each and thread 8 gets eight. The whole job then waits on that one thread, which defeats the point of splitting the list. Ranges should still be consecutive and cover the list in order, but no range should be more than one item longer than any other. The small-list behaviour and the empty-range shape should stay as they are. Negative list sizes should still give empty ranges.

The method sets workRangeSize to ListSize / ThreadCount, raised to 1 when that is zero. It then walks the threads in order and gives each one workRangeSize items. When it reaches thread ThreadCount, it stretches that range to ListSize - 1. Integer division drops the remainder, so all ListSize % ThreadCount leftover items land on the last thread. The remainder can be as large as ThreadCount - 1. In the worst case, the last thread does almost twice the average work, or far more than that when ListSize is just under 2 * ThreadCount.

Take 15 items and 8 threads. workRangeSize is 1, so threads 1 to 7 get 0-0 through 6-6, and thread 8 gets 7-14, which is eight items. Take 9 items and 4 threads, the example in the doc comment. The split is 0-1, 2-3, 4-5, 6-8. That one is mild, but the same shape gets worse as the thread count grows.

The loop suggests keeping the walk and handing out the extras one at a time as it goes. A direct calculation is simpler and removes the "We shouldn't get here" fallthrough entirely. Let baseSize be itemCount / ThreadCount and extra be itemCount % ThreadCount. Thread index k, counting from 0 as ThreadNumber - 1, starts at k * baseSize + Math.Min(k, extra). It holds baseSize items plus one more when k < extra. Every range is consecutive with the one before it, the ranges cover the list, and their sizes differ by at most one. The cost is constant instead of linear in ThreadCount. Math is in System, which the file already imports.

I put the extra items on the first threads rather than the last ones. That keeps the small-list case exactly as the comment describes it today. When ListSize is smaller than ThreadCount, baseSize is 0 and extra equals ListSize. Threads 1 to ListSize get k-k. Every later thread gets Start = ListSize and End = ListSize - 1. That is the same empty range the loop produces, since its start there is endPrevious + 1 and its end is endPrevious. Putting the extras at the end would move the single items onto the last threads instead, which changes more than the task asks.

Negative sizes need care because C# division and remainder truncate toward zero. -5 / 3 is -1 and -5 % 3 is -2, which would give nonsense starts. Today a negative ListSize never enters the assignment branch, so every thread gets 0 to -1. I clamp the count to zero first, which gives 0 to -1 for every thread, as before. For int.MinValue this is an improvement, because the old ListSize - 1 wrapped around. Overflow is otherwise not a concern: k * baseSize is at most itemCount.

The argument check stays where it is, together with its comment. It guarantees 1 <= ThreadNumber <= ThreadCount, so ThreadCount is at least 1 before the division and the modulo run. The class summary and the method doc must change, because the method doc's worked example states the old tail-heavy split.

Under the new lines, 9 items on 4 threads gives baseSize 2 and extra 1. The ranges are 0-2, 3-4, 5-6, 7-8, so thread 1 now starts at 0 and ends at 2, and thread 4 starts at 7. 15 items on 8 threads gives baseSize 1 and extra 7. Threads 1 to 7 get two items each, 0-1 through 12-13, and thread 8 gets 14-14. When ListSize divides evenly, as with 8 items on 4 threads, the ranges are 0-1, 2-3, 4-5, 6-7, exactly as before. Callers that use range.Start and range.End as inclusive indexes keep working unchanged.

Tests should pin down several cases: the 9/4 and 15/8 splits above, an even split, 2 items on 4 threads (0-0, 1-1, 2-1, 2-1), 0 items, and a negative size. They should also check two invariants for a sweep of sizes: consecutive ranges join without gaps, and no two sizes differ by more than one. Existing cases that assert the old uneven splits probably need their expected strings updated to the balanced ranges.

@@ -8,16 +8,19 @@
      #region ThreadingHelper class
 
      /// <summary>
-     /// Splits a list into consecutive index ranges, one range per numbered thread.
+     /// Splits a list into consecutive index ranges, one range per numbered thread, with sizes
+     /// that differ by at most one item.
      /// </summary>
      public class ThreadingHelper
      {
           /// <summary>
           /// There are ThreadCount threads that can operate on a list.  This function returns the first and last
           /// positions in the list that will be operated on by ThreadNumber (starting with 1).
-          /// For example: The list is 9 items long, and there are 4 threads.  Therefore, each thread consumes 2 items,
-          /// except the last thread, which consumes the remaining 3.  ThreadNumber 1 will start at 0 and end at 1, while
-          /// thread 4 will start at 6 and end at 8.
+          /// Leftover items are spread one each over the first threads, so no thread gets more than one item more
+          /// than any other.
+          /// For example: The list is 9 items long, and there are 4 threads.  9 / 4 is 2 with 1 left over, so the
+          /// first thread consumes 3 items and the others consume 2 each.  ThreadNumber 1 will start at 0 and end at 2,
+          /// while thread 4 will start at 7 and end at 8.
           /// </summary>
           /// <param name="ListSize"></param>
           /// <param name="ThreadCount"></param>
@@ -32,52 +35,21 @@
                     throw new ArgumentOutOfRangeException();
                }
 
-               // Integer division rounds down, so any leftover items go to the last thread. When
-               // ListSize is smaller than ThreadCount, each thread gets one item until none are
-               // left, and the threads after that get an empty range, whose Start is past its End.
-               int workRangeSize = ListSize / ThreadCount;
+               // A negative ListSize is treated as an empty list, so every thread gets an empty range.
+               int itemCount = ListSize < 0 ? 0 : ListSize;
 
-               if (workRangeSize < 1)
-               {
-                    workRangeSize = 1;
-               }
+               // Every thread gets baseSize items, and the first extraCount threads get one more, so no
+               // two ranges differ in size by more than one. When ListSize is smaller than ThreadCount,
+               // baseSize is zero: each thread gets one item until none are left, and the threads after
+               // that get an empty range, whose Start is past its End.
+               int baseSize = itemCount / ThreadCount;
+               int extraCount = itemCount % ThreadCount;
 
-               int endPrevious = -1;
+               int threadIndex = ThreadNumber - 1;
+               int start = threadIndex * baseSize + Math.Min(threadIndex, extraCount);
+               int size = baseSize + (threadIndex < extraCount ? 1 : 0);
 
-               for (int i = 1; i <= ThreadCount; i++)
-               {
-                    int start = endPrevious + 1;
-                    int end = endPrevious;
-
-                    // If we haven't assigned all the items yet, do so
-                    if (endPrevious < ListSize - 1)
-                    {
-                         start = endPrevious + 1;
-                         end = start + workRangeSize - 1;
-
-                         // If we're going past the end, cut back to the end
-                         if (end > ListSize - 1)
-                         {
-                              end = ListSize - 1;
-                         }
-
-                         endPrevious = end;
-                    }
-
-                    // If this is the last thread to be assigned and we still haven't assigned all the items,
-                    // assign the remainder to this thread.
-                    if (i == ThreadCount && end < ListSize - 1)
-                    {
-                         end = ListSize - 1;
-                    }
-
-                    if (i == ThreadNumber)
-                    {
-                         return new ThreadingWorkRange(start, end);
-                    }
-               }
-
-               throw new System.Exception("We shouldn't get here.");
+               return new ThreadingWorkRange(start, start + size - 1);
           }
      }
 
